When a race has tire, combo or block requirements and the player's car fails them, the only answer available is a yes or no. Nothing says which requirement failed, and there is no ready one-line description of what a race requires at all. Screens that want to explain a refusal, or list requirements up front, have to rebuild the code checks and label lookups themselves, and they can drift from the real check. Race should be able to describe its own requirements, and say which ones the current car misses, using exactly the same rules as the validity check.

Today a race carries three requirement codes: tireType, comboType and blockType. RequiredTire, RequiredCombo and RequiredBlock turn each code into a label, with a fallback of "Any Tire", "Any Combo" or "Any Block" for 0 or an unknown code. CurrentCarValidForRace compares each non-zero code with the current vehicle's TireType(), ComboType() or BlockType(), clears isValid on any mismatch, logs, and returns a bool. Those are the only two things a caller can ask: a label per requirement, or one combined verdict.

The gap is between them. A caller that gets false has no way to learn which of the three checks failed, short of repeating the comparisons against GameState.CurrentVehicle itself. A caller that wants to show what a race asks for has to call all three Required methods and filter out the "Any ..." fallbacks by string, which breaks down for an unknown code: RequiredTire says "Any Tire" for a tireType of 7, yet CurrentCarValidForRace still enforces that 7. The multiplayer race line already builds its own text from RequiredTire and tests comboType == 0 itself, which is the kind of duplication I want to stop.

I want three outcomes. First, a yes-or-no "does this race have any requirement at all". Second, a one-line summary of the requirements that are set. Third, a list of the requirements the current car fails, plus a ready-made sentence built from it. The list must be empty exactly when CurrentCarValidForRace returns true.

The cleanest way to guarantee that agreement is to pull the three comparisons out of CurrentCarValidForRace into small private tests, CurrentCarMeetsTire, CurrentCarMeetsCombo and CurrentCarMeetsBlock. Each one returns true when its code is 0 or equals the vehicle's value. This is the same condition the current if-statements negate: comboType != 0 && comboType != ComboType() is false exactly when the code is 0 or matches. CurrentCarValidForRace then calls the tests in its existing combo, tire, block order. The Debug.Log calls stay where they are. The comment that each check can only clear isValid is still true, so the result is unchanged for every input.

For the labels I use one private builder, RequirementLabels(bool unmetOnly). It walks tire, combo and block in the order the Required methods are declared. It includes a label when the code is non-zero and, if unmetOnly is set, the current car fails that test. The code test comes first and the && short-circuits, so with unmetOnly false the builder never touches GameState.CurrentVehicle. That means RequirementsSummary works even when no car is loaded. With unmetOnly true and a code of 0, the code test already excludes the entry, which matches the vehicle test passing for 0 anyway.

I considered filtering on the label instead, dropping anything that starts with "Any". The code suggests this because the fallbacks share that prefix. I reject it because it would disagree with the validity check for unknown codes, and keying on labels is fragile. The doc comment on OpponentTires already warns that its tire labels differ from RequiredTire's and must not be compared as strings. Keying on the codes keeps everything aligned with CurrentCarValidForRace. The price is that an unknown non-zero code shows up as "Any Tire" in the summary and unmet list. That is odd text, but it is honest about the check that actually runs, and HasRequirements reports true for such a race for the same reason.

Growing the arrays follows the pattern GroupRaces already uses: allocate one larger, CopyTo, set the last slot. I put that in a tiny static AppendLabel helper rather than pulling in System.Collections.Generic for a list that never exceeds three entries. Joining uses string.Join from System, which the file already imports.

HasRequirements is a plain property over the three codes. RequirementsSummary returns the labels joined with ", ", or "No Requirements" when none is set, so a UI never shows an empty field. UnmetRequirements returns the string array. UnmetRequirementsMessage prefixes "Requires " to the joined unmet labels and returns string.Empty when the car passes, in the same way GetRaceMessage and Location return string.Empty for "nothing to say". Unlike CurrentCarValidForRace, the new methods write nothing to the log, so a screen can call them every refresh without flooding the console.

Take a race with tireType 2, comboType 0 and blockType 1, and a car whose TireType() is 2 and BlockType() is 2. Today CurrentCarValidForRace logs the values and returns false, and that is all. With the change it still returns false. RequirementsSummary gives "Radials, Small Block", UnmetRequirements gives a one-element array holding "Small Block", and UnmetRequirementsMessage gives "Requires Small Block". HasRequirements is true.

Now take a quick race from the RaceType constructor or RandomRaces. All three codes keep their default 0, since nothing there sets them. CurrentCarValidForRace returns true as before. HasRequirements is false, RequirementsSummary is "No Requirements", UnmetRequirements is an empty array and the message is string.Empty. Career races built by the long constructor also leave the codes at 0, so they behave the same way. The multiplayer subclass probably sets them, and that is where the summary will mostly matter.

Nothing public changes name, signature or result. RequiredTire, RequiredCombo, RequiredBlock and CurrentCarValidForRace return what they return now, and the multiplayer line's use of RequiredTire and comboType is untouched. The new helpers are private and non-virtual, so MultiplayerRace inherits the public methods as they are. I still have to check that it declares nothing with the same names, which seems unlikely.

A few comments need adjusting. The RequiredTire doc says CurrentCarValidForRace compares the same codes against TireType. That is still true, but UnmetRequirements now relies on the shared numbering too, so it should say so. The CurrentCarValidForRace doc gains a pointer to UnmetRequirements. The OpponentTires doc should warn against string-comparing its labels with the requirement summary as well as with RequiredTire.

Tests should pin down the agreement: for each combination of the three codes at 0, matching and mismatching, UnmetRequirements().Length == 0 must equal CurrentCarValidForRace(). They should fix the tire, combo, block order and the ", " separator in RequirementsSummary. They should check "No Requirements" and an empty message for all-zero codes, and that RequirementsSummary does not read the current vehicle. They should also cover the unknown-code case, for example tireType 7 against a car with TireType 2, which should fail validity and list "Any Tire" as unmet.

@@ -46,8 +46,8 @@
 	
 	/// <summary>
 	/// Tire codes 1 to 5 map to labels here; 0 or any other value means no requirement.
-	/// CurrentCarValidForRace compares the same codes straight against the vehicle's TireType, so
-	/// both must use one numbering.
+	/// CurrentCarValidForRace and UnmetRequirements compare the same codes straight against the
+	/// vehicle's TireType, so both must use one numbering.
 	/// </summary>
 	public string RequiredTire() {
 		if (tireType == 1) {
@@ -89,8 +89,33 @@
 	}
 
 	/// <summary>
+	/// True when any of the tire, combo or block codes is non-zero. It tests the codes, not the
+	/// labels, so an unknown code still counts as a requirement, just as CurrentCarValidForRace
+	/// treats it.
+	/// </summary>
+	public bool HasRequirements {
+		get {
+			return (tireType != 0 || comboType != 0 || blockType != 0);
+		}
+	}
+
+	/// <summary>
+	/// One line naming every requirement that is set, in tire, combo, block order and separated by
+	/// commas, for example "Radials, Small Block". A race with no requirement set returns
+	/// "No Requirements". It does not read the current vehicle.
+	/// </summary>
+	public string RequirementsSummary() {
+		string[] labels = RequirementLabels(false);
+		if (labels.Length == 0) {
+			return "No Requirements";
+		}
+		return string.Join(", ", labels);
+	}
+
+	/// <summary>
 	/// The car must pass every requirement that is set. A code of 0 skips that check, so a race
 	/// with all three at 0 accepts any car. The Debug.Log calls run on every check.
+	/// UnmetRequirements names the checks that fail, using the same tests.
 	/// </summary>
 	public bool CurrentCarValidForRace() {
 		bool isValid = true;
@@ -100,17 +125,80 @@
 		Debug.Log(GameState.CurrentVehicle.TireType());
 		// Each check can only clear isValid and never set it back, so the order of the three
 		// checks does not change the result.
-		if (comboType != 0 && comboType != GameState.CurrentVehicle.ComboType()) {
+		if (!CurrentCarMeetsCombo()) {
 			isValid = false;
 		}
-		if (tireType != 0 && tireType != GameState.CurrentVehicle.TireType()) {
+		if (!CurrentCarMeetsTire()) {
 			isValid = false;
 		}
-		if (blockType != 0 && blockType != GameState.CurrentVehicle.BlockType()) {
+		if (!CurrentCarMeetsBlock()) {
 			isValid = false;
 		}
 		Debug.Log ("Is valid: "+isValid);
 		return isValid;
+	}
+
+	/// <summary>
+	/// Each test passes when its code is 0 or matches the current vehicle. CurrentCarValidForRace
+	/// and UnmetRequirements both use them, so the two cannot disagree.
+	/// </summary>
+	bool CurrentCarMeetsTire() {
+		return (tireType == 0 || tireType == GameState.CurrentVehicle.TireType());
+	}
+
+	bool CurrentCarMeetsCombo() {
+		return (comboType == 0 || comboType == GameState.CurrentVehicle.ComboType());
+	}
+
+	bool CurrentCarMeetsBlock() {
+		return (blockType == 0 || blockType == GameState.CurrentVehicle.BlockType());
+	}
+
+	/// <summary>
+	/// Labels of the requirements the current car fails, in tire, combo, block order. The array is
+	/// empty exactly when CurrentCarValidForRace returns true. Unlike that method it writes nothing
+	/// to the log.
+	/// </summary>
+	public string[] UnmetRequirements() {
+		return RequirementLabels(true);
+	}
+
+	/// <summary>
+	/// A single line explaining why the current car is turned away, for example
+	/// "Requires Radials, Small Block". Returns an empty string when the car passes every check.
+	/// </summary>
+	public string UnmetRequirementsMessage() {
+		string[] unmet = UnmetRequirements();
+		if (unmet.Length == 0) {
+			return string.Empty;
+		}
+		return "Requires " + string.Join(", ", unmet);
+	}
+
+	/// <summary>
+	/// Collects the RequiredTire, RequiredCombo and RequiredBlock labels for every code that is
+	/// set. With unmetOnly true, a requirement the current car passes is left out. With unmetOnly
+	/// false the current vehicle is never read. The array grows by one per label, as in GroupRaces.
+	/// </summary>
+	string[] RequirementLabels(bool unmetOnly) {
+		string[] labels = new string[0];
+		if (tireType != 0 && (!unmetOnly || !CurrentCarMeetsTire())) {
+			labels = AppendLabel(labels, RequiredTire());
+		}
+		if (comboType != 0 && (!unmetOnly || !CurrentCarMeetsCombo())) {
+			labels = AppendLabel(labels, RequiredCombo());
+		}
+		if (blockType != 0 && (!unmetOnly || !CurrentCarMeetsBlock())) {
+			labels = AppendLabel(labels, RequiredBlock());
+		}
+		return labels;
+	}
+
+	static string[] AppendLabel(string[] labels, string label) {
+		string[] tempLabels = new string[labels.Length+1];
+		labels.CopyTo(tempLabels,0);
+		tempLabels[tempLabels.Length-1] = label;
+		return tempLabels;
 	}
 
 	/// <summary>
@@ -261,7 +349,8 @@
 	/// <summary>
 	/// Bracket races size the tire label from the opponent's minimum power. All other races use the
 	/// player's current total power, which replaces the first lookup. The labels here are worded
-	/// differently from RequiredTire, so the two must not be compared as strings.
+	/// differently from RequiredTire, and so from RequirementsSummary and UnmetRequirements, so
+	/// they must not be compared as strings.
 	/// </summary>
 	public string OpponentTires { 
 		get {
